A campfire can never go out. It starts a fire when it starts and marks its tile as dangerous to walk on, and from then on nothing turns either off. It also carries a synchronized state number that is sent and received but has no effect on anything.

Make the state count: other game code should be able to put a campfire out and light it again, and ask whether it is lit. When it is out, the flame is gone and the tile is safe. All players, including late joiners, must see the same thing. A campfire nobody touches behaves as now, and the network format stays unchanged.

The campfire has the pieces of a feature but nothing that joins them. It holds `state`, a SyncVar, and `myFire`, a reference to the fire it spawns. `Start` calls `SpawnFire` without looking at `state`, `OnDeserialize` stores a received value and stops there, and `RevertAllVars` clears both. So a number travels between machines and changes nothing that a player can see. The header comment describes just this: a fire on `Start`, a tile marked dangerous, and an integer that is written, read and reset.

I want `state` to say whether the campfire is lit. Zero has to mean burning, because `RevertAllVars` resets to 0 and a campfire burns by default today. I take 1 as out, and treat every other value as burning, so an unexpected number keeps today's fire and doesn't silently remove it. The only use of the class I know of elsewhere is the `Campfire` name in an enum-like list in the Google2u code, which this doesn't touch. Whether other code already writes 1 into `state` still has to be checked, because that value now acquires a meaning.

A second SyncVar such as a boolean would be the obvious alternative, but it would need another dirty bit and another value on the wire. The existing integer already goes through both branches of `OnDeserialize`, so using it leaves the message layout alone. The reads stay as they are, one packed value for the initial state and a mask followed by an optional value for a delta. Only what happens after the read changes.

For other code I add `PutOut`, `Relight` and `IsLit`. The first two return whether they changed anything, so a caller can play a sound or use up an item only when the call did something. They share `ChangeState`, which writes through `Networkstate` just as `RevertAllVars` does, so that the change is sent. On a pure remote client they refuse and return false, because a local write there would leave that player with a different campfire from everyone else. I test `isClient && !isServer` and not simply `!isServer`, so that an object that is not networked at all can still be put out.

Putting out the fire needs a way to remove it that doesn't lean on behaviour I'd have to guess at. Destroying its game object is tempting, but the spawner or some other system probably keeps track of fires, and a destroyed entry could trip it. Deactivating the object hides the flame and stops its updates, and `Relight` can switch the same one on again. `Fire` is almost certainly a component, so `gameObject` should be there. If `myFire` is null by the time of relighting, perhaps because the fire was destroyed elsewhere, `LightFire` spawns a new one with the same arguments `Start` uses now. One thing to check is whether fires are pooled: a fire handed to another owner while `myFire` still points at it would be hidden by mistake.

Timing matters most for late joiners. The initial state normally arrives before `Start`, and acting on it then would mean spawning or hiding something before the object is set up. So `campfireStarted` is false until `Start` runs, and `ApplyState` does nothing before that. `Start` then reads `state` itself: lit means `LightFire`, out means no fire and `SetSDangerousToWalk (false)`. The same path covers a level script that calls `PutOut` on a campfire before it starts, which gives a dead campfire with no flash of flame.

Take a joining client whose initial message carries 1. Today `OnDeserialize` sets `state` to 1, and `Start` then spawns a fire anyway, so the new player sees flames. With the change, `state` is 1, `ApplyState` returns early because the campfire has not started, and `Start` takes the other branch: no fire is spawned and the tile is marked safe.

Take next a client already in the game that receives a delta with mask 0x100000 and value 1. Today `state` goes from 0 to 1 and the flame keeps burning. With the change, `wasLit` is true and `IsLit` now gives false, so the tile is marked safe and the fire is deactivated. A later delta with value 0 goes the other way and reactivates it. A delta whose mask lacks 0x100000 leaves `state` alone and never reaches `ApplyState`. A change from 0 to 2 does nothing visible, since both count as lit.

Comparing lit before and after, and not raw numbers, also keeps repeated calls harmless. A second `PutOut` returns false without sending anything. The host does not depend on receiving its own message, because `ChangeState` applies the result directly after the write.

Reuse needs one more reset. `RevertAllVars` puts `state` back to 0 and drops `myFire`, and `campfireStarted` has to go back to false with them, so the next life waits for its own `Start`. That assumes reuse runs `Start` again, which the present spawning probably depends on as well. I do not reactivate a hidden fire on revert: it would leave a flame burning where the old campfire stood. The cost is an inactive object that stays until the level is torn down, which I accept over destroying it behind the spawner's back.

A test should pin down that an untouched campfire spawns one fire; that `PutOut` returns true and then false, and leaves the fire inactive and the tile safe; that `Relight` brings back the same fire without a second spawn; and that an initial value of 1 before `Start` spawns none. It is also worth checking that a pure client's calls are refused, that a delta of 1 followed by 0 hides and shows the flame, and that a campfire reverted while out burns again on its next `Start`.

@@ -1,7 +1,9 @@
 /*
- * A floor object that spawns a fire at its own position on Start and marks its tile as dangerous
- * to walk on. It carries one synchronized integer, state, which RevertAllVars resets to 0 for
- * reuse and which the serialization pair below writes and reads.
+ * A floor object that burns at its own position and marks its tile as dangerous to walk on while
+ * it is lit. It carries one synchronized integer, state, which says whether it is lit or out.
+ * PutOut and Relight change it on the server, and clients follow when they receive it.
+ * RevertAllVars resets it to 0, which means lit, for reuse, and the serialization pair below
+ * writes and reads it.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,6 +14,13 @@
 	[SyncVar]
 	public int state;
 	public Fire myFire;
+
+	// Values of state. Anything other than StateOut counts as lit.
+	private const int StateLit = 0;
+	private const int StateOut = 1;
+
+	// False until Start has run; a state that arrives earlier is picked up by Start.
+	private bool campfireStarted;
 
 	public Campfire () {}
 
@@ -32,7 +41,9 @@
 	public override void RevertAllVars () {
 		base.RevertAllVars ();
 		Networkstate = 0;
+		// A fire hidden by PutOut stays hidden, so no flame is left behind at the old position.
 		myFire = null;
+		campfireStarted = false;
 	}
 	protected override void Awake () {
 		base.Awake ();
@@ -46,10 +57,64 @@
 
 	protected override void Start () {
 		base.Start ();
-		// The spawned fire is kept in myFire so this object holds a reference to it; RevertAllVars
-		// sets the field back to null.
+		campfireStarted = true;
+		if (IsLit ()) {
+			LightFire ();
+		} else {
+			SetSDangerousToWalk (false);
+		}
+		TileData tileBelow = gc.tileInfo.GetTileData (tr.position);
+	}
+
+	public bool IsLit () {
+		return state != StateOut;
+	}
+
+	// PutOut and Relight return true only if the campfire actually changed.
+	public bool PutOut () {
+		return ChangeState (StateOut);
+	}
+
+	public bool Relight () {
+		return ChangeState (StateLit);
+	}
+
+	private bool ChangeState (int newState) {
+		// A remote client only follows the server; a local change would put it out of step.
+		if (isClient && !isServer) {
+			return false;
+		}
+		bool wasLit = IsLit ();
+		if ((newState != StateOut) == wasLit) {
+			return false;
+		}
+		Networkstate = newState;
+		ApplyState (wasLit);
+		return true;
+	}
+
+	// Brings the flame and the tile in line with state after it may have changed.
+	private void ApplyState (bool wasLit) {
+		bool lit = IsLit ();
+		if (!campfireStarted || lit == wasLit) {
+			return;
+		}
+		SetSDangerousToWalk (lit);
+		if (lit) {
+			LightFire ();
+		} else if (myFire != null) {
+			myFire.gameObject.SetActive (false);
+		}
+	}
+
+	// The fire is kept in myFire so that it can be hidden and shown again; RevertAllVars sets the
+	// field back to null.
+	private void LightFire () {
+		if (myFire != null) {
+			myFire.gameObject.SetActive (true);
+			return;
+		}
 		myFire = gc.spawnerMain.SpawnFire (this, tr.position, false, true);
-		TileData tileBelow = gc.tileInfo.GetTileData (tr.position);
 	}
 
 	// UNet
@@ -95,13 +160,16 @@
 
 	public override void OnDeserialize (NetworkReader reader, bool initialState) {
 		base.OnDeserialize (reader, initialState);
+		bool wasLit = IsLit ();
 		if (initialState) {
 			state = (int)reader.ReadPackedUInt32 ();
+			ApplyState (wasLit);
 			return;
 		}
 		int dirty = (int)reader.ReadPackedUInt32 ();
 		if ((dirty & 0x100000) != 0) {
 			state = (int)reader.ReadPackedUInt32 ();
+			ApplyState (wasLit);
 		}
 	}
 }
